When one of these score tests fails, the report rarely says what went wrong. If a game over never happens, the missing Retry button surfaces as a bare null reference inside the shared step. The same happens when the high score scene lacks one of its tables. Several checks that a menu is hidden, or that a runner is still in play, fail with only "expected False". One check even folds two menus into a single condition. Failures should name the missing object or the state that is wrong, and the moment it happened, so they can be diagnosed without rerunning the game by hand.

The file drives whole games through a few shared steps. GameOverAndRetry sets the score label and drops the runner to y = -101. It then runs the game on for 5.1 seconds and calls GameObject.Find("Retry").SendMessage("OnClick") straight away. A comment there admits that the tests rely on the drop ending the game before Retry is looked up. If that assumption breaks, Find returns null. The failure then shows up as a NullReferenceException on SendMessage, with a stack trace pointing into the helper. Nothing says that Retry was missing, or that the game likely never ended. Every test that uses the helper inherits this.

The high score test has the same weakness four times. It finds "HighScores", then "Players", "Levels" and "Scores", and calls methods on each result directly. A scene that fails to build one of these tables fails the same way, with a null dereference. That failure does not say which table is missing or on which of the two taps it went missing.

The second weakness is in the boolean checks. In xUnit, Assert.False with no message reports only that the value was true when false was expected. Just before its last check, the first test has Assert.False(game.gameOverMenu.active || game.menu.active). When it fails, nobody can tell which menu was up. The checks on game.menu.active, game.userPlayer == null and the gameOverMenu checks in the second test share the problem. In the second test the same check runs inside a two-pass loop, so a failure does not even say which Retry it was.

For the lookups I want a single small helper, Found(name, when). It calls GameObject.Find, asserts that the result is not null with a message naming the object and the moment of the lookup, and returns it. Retry and the four high score lookups go through it.

I considered Assert.NotNull, but xUnit's version takes no user message. The whole point is the message, so the helper uses Assert.True(found != null, ...) instead. I also considered guarding each call site inline. That would repeat the same three lines five times and invite the messages to drift apart, so the helper is better. For the Retry lookup, the message carries the likely cause: the runner fell to y = -101 but the game did not end.

For the boolean checks, xUnit's Assert.False(bool, string) overload is enough. Each check keeps its condition and gains a sentence saying what was expected and after which action. The combined menu check becomes two checks, one per menu, each with its own message. This is stricter in reporting and the same in meaning: the old check failed when either menu was active, and the pair fails in exactly those cases. In the loop of the second test, the message includes the Retry number, computed as tap + 1, so the first and second taps can be told apart. The final check in that test gets a message naming the score-server-down case, since that is the scenario it pins down.

The high score loop gets a local string naming the tap, "after HighScores tap 1" or "after HighScores tap 2". It is passed to the three table lookups, so a table that vanishes on the second tap is reported as such. The HighScores button lookup itself is described as being in the built scene.

Take an example. Suppose the drop to y = -101 no longer ends the game within 5.1 seconds. Then GameObject.Find("Retry") returns null. Today the first test dies with a NullReferenceException thrown by SendMessage inside GameOverAndRetry. With Found, it fails an assertion reading "No Retry object after the runner fell to y = -101; the game did not end". Another example: in the first test, suppose the tie retry leaves the game over menu up while the main menu is hidden. Today the assertion reports only that true was found where false was expected. Now the gameOverMenu check fails with "The game over menu stayed up after Retry following a tie". The menu check would have passed on its own, so the report points at the right object.

Nothing about what the tests check changes. Every Assert.Equal keeps its expected values, since xUnit's string equality already prints both values and where they differ. The file contents, the "NEW HIGHSCORE" text and the table contents keep their exact expectations. The Found helper returns the same object that GameObject.Find returned before, so SendMessage and GetComponentsInChildren behave the same when the object exists. No check is loosened or dropped; the only structural change is splitting one combined condition into two. Serve, FreePort and the server setup stay untouched, since their failures already surface as socket or file exceptions from the framework with their own messages.

One edge case concerns Unity's overloaded null comparison. In the engine, found != null is also false for an object that has been destroyed but not yet collected. That is the more useful meaning here, because a destroyed Retry button cannot take the click either.

@@ -32,6 +32,14 @@
 		return port;
 	}
 
+	// GameObject.Find that fails with a message naming the object and when it was looked up,
+	// rather than leaving a bare NullReferenceException at its first use.
+	static GameObject Found (string name, string when) {
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "No " + name + " object " + when);
+		return found;
+	}
+
 	static void GameOverAndRetry (FreeRunner game, string score) {
 		Play.Run(5);
 		game.freeRunnerScoreLable.GetComponent<UILabel>().text = score;
@@ -39,7 +47,7 @@
 		// before Retry is looked up.
 		game.userPlayer.transform.position = new Vector3(0, -101, 0);
 		Play.Run(5.1f);
-		GameObject.Find("Retry").SendMessage("OnClick");
+		Found("Retry", "after the runner fell to y = -101; the game did not end").SendMessage("OnClick");
 	}
 
 	[Fact]
@@ -54,14 +62,15 @@
 		Assert.Equal("ann,1,40\ndee,0,35\ncid,1,20\n", File.ReadAllText(listFile));
 		Play.Run(5.1f);
 		Assert.Equal("0", Play.Text(game.freeRunnerScoreLable));
-		Assert.False(game.menu.active);
+		Assert.False(game.menu.active, "The menu came up after the new game's countdown");
 		// 20 only ties cid's 20, so the file must stay as it was.
 		GameOverAndRetry(game, "20");
 		Play.Run(0.1f);
 		Assert.Equal("ann,1,40\ndee,0,35\ncid,1,20\n", File.ReadAllText(listFile));
 		Assert.Equal("", Play.Text(game.startCount));
-		Assert.False(game.gameOverMenu.active || game.menu.active);
-		Assert.False(game.userPlayer == null);
+		Assert.False(game.gameOverMenu.active, "The game over menu stayed up after Retry following a tie");
+		Assert.False(game.menu.active, "The menu came up after Retry following a tie");
+		Assert.False(game.userPlayer == null, "No runner in play after Retry following a tie");
 	}
 
 	[Fact]
@@ -74,11 +83,11 @@
 		for (int tap = 0; tap < 2; tap++) {
 			GameOverAndRetry(game, "0");
 			Assert.Equal(list, File.ReadAllText(listFile));
-			Assert.False(game.gameOverMenu.active);
+			Assert.False(game.gameOverMenu.active, "The game over menu stayed up after Retry number " + (tap + 1));
 		}
 		game = Play.Start("http://127.0.0.1:" + FreePort());
 		GameOverAndRetry(game, "0");
-		Assert.False(game.gameOverMenu.active);
+		Assert.False(game.gameOverMenu.active, "The game over menu stayed up after Retry with the score server down");
 	}
 
 	[Fact]
@@ -86,11 +95,12 @@
 		Scene.Build(Serve(Path.GetTempFileName(), "\nann,3,40\n\nbob,2,30\n"));
 		Engine.Frame();
 		for (int tap = 0; tap < 2; tap++) {
-			GameObject.Find("HighScores").SendMessage("OnClick");
+			string when = "after HighScores tap " + (tap + 1);
+			Found("HighScores", "in the built scene").SendMessage("OnClick");
 			Engine.Frame();
-			Assert.Equal(new[] { "ann", "bob" }, GameObject.Find("Players").GetComponentsInChildren<UILabel>().Select(l => l.text));
-			Assert.Equal(new[] { "3", "2" }, GameObject.Find("Levels").GetComponentsInChildren<UILabel>().Select(l => l.text));
-			Assert.Equal(new[] { "40", "30" }, GameObject.Find("Scores").GetComponentsInChildren<UILabel>().Select(l => l.text));
+			Assert.Equal(new[] { "ann", "bob" }, Found("Players", when).GetComponentsInChildren<UILabel>().Select(l => l.text));
+			Assert.Equal(new[] { "3", "2" }, Found("Levels", when).GetComponentsInChildren<UILabel>().Select(l => l.text));
+			Assert.Equal(new[] { "40", "30" }, Found("Scores", when).GetComponentsInChildren<UILabel>().Select(l => l.text));
 		}
 	}
 }
